The countdown gift gets shorter when it is restarted in the evening. Any wait that would run past midnight is cut off at 23:59:59 today. Restarting at 20:00 with the 8 hour default gives about 4 hours instead of 8. A target that lands exactly on hour 24 lets the gift open at midnight rather than at the right minute after it.

Waits that cross midnight should last the full configured time. The countdown should show the real remaining time, and the gift should open at the correct moment on the next day.

Saved targets from earlier sessions must keep working. The stored target format and the date rollback detection stay unchanged.

Today `NextTimeTarget` adds the requested hours to the current hour. When the sum is 24 or less, it stores a target on today's date through `SetTimeTarget`, with the current minute and second. When the sum is larger, it writes a fixed 23:59:59 on today's date. Starting at 20:00:00 with the default of 8 gives 28, so the stored target is 23:59:59. `TimeRemain` then computes 86399 - 72000 = 14399 seconds, shown as 03:59:59. The player is promised an 8 hour wait and gets less than 4. Any restart after 16:00 loses part of the wait.

The `<= 24` branch has a quieter fault. At 16:30:20 plus 8 hours, hour 24 is stored with minute 30 and second 20. On the same day the remaining time is correct: 88220 - 59420 = 28800, which is 8:00:00. At midnight, though, the day key of now becomes larger than the target's day key. `TimeRemain` then returns zero, and the gift opens about half an hour early.

The obvious fix is to store the real target on the next day. I cannot do that here. `TimeRemain` first compares `DayKey(nowTime)` with `DayKey(targetTime)`. A target dated tomorrow would make today look earlier than the target, which trips the rollback handling: it sets the flag, shows the popup and deactivates the object. That check must stay exactly as it is. So the stored target has to remain on today's date, and the part of the wait that does not fit today must live somewhere else.

My approach keeps today's capped target and adds a "carry". The carry is the number of seconds after the next midnight at which the wait really ends. It goes into its own PlayerPrefs entry with a new key, read and written through small helpers, and stays next to the untouched target key. Saves from earlier sessions have no carry entry. It reads as 0 and every computation behaves as before, so the stored target format is unchanged.

In `NextTimeTarget` the split point moves from `<= 24` to `< 24`. Below 24, nothing changes except that any old carry is cleared first, because a target inside today must not be extended. At 24 or more, the target is still written as 23:59:59 today. The carry is `nextTimeTarget * 3600 + minute * 60 + second - 86400`, using the minute and second of the same `times` object. For 20:00:00 plus 8, that is 100800 - 86400 = 14400, or 4 hours. For 16:30:20 plus 8, it is 88220 - 86400 = 1820. The old hour-24 case now gets the right opening time instead of midnight.

`SetTimeTarget` is private and called only from `NextTimeTarget`, so every write of a target also sets or clears the carry. A non-zero carry therefore always goes with a 23:59:59 target on the target day.

In `TimeRemain`, only the part after the rollback comparison changes. While now is on the target day, the existing difference between target and now is used. When there is a carry, one second is added to get from 23:59:59 to midnight, and then the carry itself. At 20:00:00 with a 14400 carry: 86399 - 72000 + 1 + 14400 = 28800, which is 8:00:00. The old code showed 3:59:59.

The "passed" branch covers any later day, or the same day at a later hour; with a 23:59:59 target only the later-day case can happen. There the new code first checks for a carry and whether now falls on the day right after the target date. If so, the remaining time is the carry minus the seconds since midnight. In the 16:30:20 example, at 00:10:00 the next day that is 1820 - 600 = 1220, shown as 00:20:20. The old code returned zero there.

Once the carry is used up, or the player comes back two or more days later, the carry is cleared. The zero time is then stored and returned exactly as before.

To know which day follows the target I need a next-day key. I build it with `DateTime` and `AddDays(1)`, so month and year ends work: 31 December gives 1 January of the next year, packed the same way as `DayKey`. The `DateTime` constructor throws on impossible dates. I guard the year, month and day ranges first and fall back to `DayKey(t) + 1` if a stored value is out of range. This path is only reached with a non-zero carry, which is always written together with a valid date, so the fallback should not normally run.

Very large offsets need a bound. `NextTimeTargetStatic` takes any int, so something like 50 hours would give a carry of more than a day. Handling several midnights would need a day count in storage and more date arithmetic that the rollback check does not expect. I clamp the carry to 0 through 86399 seconds on write and on read, so a wait rolls over one midnight at most. The old code capped everything at the end of today, so this only extends what already existed. Negative offsets still go down the unchanged `< 24` path.

`DegreaseTimeWait` benefits without a code change. It takes `t.hour` from the remaining time, which now includes the carry, subtracts the reduction and passes the result back to `NextTimeTarget`. With 7 hours left at 22:00, the default reduction of 2 gives 5. The old code would have capped that at 23:59:59. Now it carries 3 hours past midnight. I only update its comment. The 0 to 7 bound stays as it is.

There is one visible side effect in `DisplayTexTimeRemain`. Late in the evening the remaining hours are now larger. With a loaded video and at least 3 hours left, the gift becomes clickable during the countdown, just as it already does earlier in the day. That is the intended consequence of showing the true wait. `GetTimeRemain`, used by the claim code, still returns a `TimeMobie` in every branch, so its callers get the same kind of value. The header comment and the `NextTimeTarget` comment are now wrong and need rewriting.

A test should cover several cases. Start at 20:00:00 with default settings and expect 8:00:00 remaining. Start at 16:30:20 and expect 00:20:20 at 00:10:00 the next day, and zero at 00:30:20. Start on 31 December at 23:00 and check that the carry applies on 1 January. Return two days later and expect zero with the carry cleared. Finally, check that a target set before noon writes carry 0, so an old carry does not stretch a short wait.

@@ -2,7 +2,9 @@
  * Runs a countdown gift whose target time is stored in PlayerPrefs through TimeMobie. Each display
  * call compares the clock with that target and either shows an hh:mm:ss countdown with the gift
  * disabled, or enables the gift once the time is reached. NextTimeTarget and DegreaseTimeWait
- * rewrite the stored target. If today's date is earlier than the stored target date, a flag is
+ * rewrite the stored target. A wait that crosses midnight keeps its target at 23:59:59 today and
+ * stores the rest as a carry of seconds past the next midnight, so the full wait is counted down
+ * on the following day. If today's date is earlier than the stored target date, a flag is
  * saved, a popup is shown and the object is deactivated. The static wrappers forward to the single
  * instance set in Awake.
  */
@@ -37,6 +39,12 @@
     /// </summary>
     readonly string str_idTimeTarget = "timeTarget123432";
     readonly string str_idTimeRemain = "timeRemain123332";
+    /// <summary>
+    /// PlayerPrefs key holding the part of the wait, in seconds after the next midnight, that did
+    /// not fit before the end of the target day. Zero means the target day holds the whole wait.
+    /// </summary>
+    readonly string str_idTimeCarry = "GiftTimeCarrySecond";
+    const int SecondsPerDay = 86400;
 
     public static void DisplayTextTimeRemainStatic()
     {
@@ -136,7 +144,8 @@
         int newTimeTarget = 0;
         // -9999 is the "use the default" marker. For example, with 5 hours remaining and the
         // default of 2, the result is 3, which passes the 0 to 7 check and becomes the new offset
-        // from the current hour.
+        // from the current hour. Late in the evening that offset may cross midnight, which
+        // NextTimeTarget carries into the next day.
         if (timeDegree == -9999)
         {
             newTimeTarget = t.hour - hourDegreaseVideo;
@@ -155,15 +164,21 @@
     {
         _hourTarget = _hourTarget == -9999 ? hourTarget : _hourTarget;
         TimeMobie times = new TimeMobie();
-        // For example, hour 20 plus 8 gives 28, so the target is capped at 23:59:59 today. Hour 16
-        // plus 8 gives 24, which is still stored as hour 24.
+        // For example, hour 20 plus 8 gives 28. The stored target is capped at 23:59:59 today and
+        // the 4 hours that do not fit are kept as a carry counted from the next midnight. Hour 16
+        // plus 8 gives 24, which is carried too, so the gift opens at the same minute after
+        // midnight instead of at midnight itself.
         int nextTimeTarget = times.hour + _hourTarget;
-        if (nextTimeTarget <= 24)
-        {
+        if (nextTimeTarget < 24)
+        {
+            // A target inside today must not be extended by a carry left from an earlier wait.
+            SetTimeCarry(0);
             SetTimeTarget(nextTimeTarget);
         }
         else
         {
+            int targetInSecond = nextTimeTarget * 3600 + times.minute * 60 + times.second;
+            SetTimeCarry(targetInSecond - SecondsPerDay);
             // The constructor writes the values to PlayerPrefs, so the object itself is not kept.
             new TimeMobie(str_idTimeTarget, times.year, times.month, times.date, 23, 59, 59);
         }
@@ -179,6 +194,20 @@
         new TimeMobie(str_idTimeTarget, year, month, day, hour, DateTime.Now.Minute, DateTime.Now.Second);
     }
 
+    void SetTimeCarry(int second)
+    {
+        // A wait rolls over one midnight at most, so the carry is kept inside the next day.
+        second = Mathf.Clamp(second, 0, SecondsPerDay - 1);
+        PlayerPrefs.SetInt(str_idTimeCarry, second);
+    }
+
+    int GetTimeCarry()
+    {
+        // Saves made before the carry existed have no entry and read as 0, which keeps the old
+        // single-day countdown.
+        return Mathf.Clamp(PlayerPrefs.GetInt(str_idTimeCarry, 0), 0, SecondsPerDay - 1);
+    }
+
     void SetHack(int _isHack)
     {
         // Saved on every remaining-time check. The popup is raised only when the flag turns on and
@@ -230,10 +259,26 @@
             // Clearing the shown flag lets the popup appear again on the next detection.
             SetDisplaypobup(0);
             SetHack(0);
-            // The target counts as passed on any later day, or on the same day at a later hour. A
-            // zero time is then stored and returned.
+            int carry = GetTimeCarry();
+            // The target counts as passed on any later day, or on the same day at a later hour.
+            // Unless a carried wait is still running, a zero time is then stored and returned.
             if ((nowTime.hour > targetTime.hour && DayKey(nowTime) == DayKey(targetTime)) || DayKey(nowTime) > DayKey(targetTime))
             {
+                if (carry > 0)
+                {
+                    // The carry only runs on the day right after the target date. Example: carry
+                    // 1820 and now 00:10:00 gives 1820 - 600 = 1220 seconds, which is 0:20:20.
+                    if (DayKey(nowTime) == NextDayKey(targetTime))
+                    {
+                        int carryRemainInSecond = carry - CovertToSecond(nowTime);
+                        if (carryRemainInSecond > 0)
+                        {
+                            return CovertSecondToTM(carryRemainInSecond);
+                        }
+                    }
+                    // The carried wait has run out, so it is dropped.
+                    SetTimeCarry(0);
+                }
                 return new TimeMobie(str_idTimeRemain, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
             }
             else
@@ -241,6 +286,13 @@
                 // Example: target 18:30:00 and now 15:45:10 gives 66600 - 56710 = 9890 seconds,
                 // which is 2:44:50.
                 int timeRemainInSecond = CovertToSecond(targetTime) - CovertToSecond(nowTime);
+                // With a carry the target is 23:59:59, so one more second reaches midnight and the
+                // carry follows it. Example: now 20:00:00 with a 14400 carry gives
+                // 86399 - 72000 + 1 + 14400 = 28800 seconds, which is 8:00:00.
+                if (carry > 0)
+                {
+                    timeRemainInSecond += 1 + carry;
+                }
                 return CovertSecondToTM(timeRemainInSecond);
             }
         }
@@ -251,6 +303,19 @@
         // Packs a date into one integer, year*10000 + month*100 + day, which orders the same way
         // as the calendar because month and day stay below 100.
         return t.year * 10000 + t.month * 100 + t.date;
+    }
+
+    int NextDayKey(TimeMobie t)
+    {
+        // Out-of-range stored dates cannot be built as a DateTime, so they fall back to the
+        // plain next key.
+        if (t.year < 1 || t.year > 9998 || t.month < 1 || t.month > 12 || t.date < 1 || t.date > DateTime.DaysInMonth(t.year, t.month))
+        {
+            return DayKey(t) + 1;
+        }
+        // DateTime handles month and year ends, so 31 December 2023 gives 20240101.
+        DateTime next = new DateTime(t.year, t.month, t.date).AddDays(1);
+        return next.Year * 10000 + next.Month * 100 + next.Day;
     }
 
     int CovertToSecond(TimeMobie t)
